In these capability tests, every host invocation is checked with a bare Assert.Null or Assert.NotNull around entity.Invoke. When one of those checks breaks, the failure says only that a value was or was not null. It does not say which function was called, with which arguments, or what the entity returned instead. Several tests make three to five invocations in a row, so the line number is the only clue. Failures should name the function and its argument names. For an unexpected refusal, they should also show what the entity returned. All current checks must stay as strict as they are.

Each test follows one pattern: set a capability on device.Capabilities, call create(), then drive the entity through entity.Invoke. A call that should go through is wrapped in Assert.Null, and a call that should fail is wrapped in Assert.NotNull. The assertions are correct, but they carry no context. Take the radio tuner test. It calls RecallPreset three times: once with the number 3, once with the string "three", and once with an empty dictionary. Then come SavePreset and SetFrequencyBand. If one of the refusals starts going through, xUnit reports a NotNull failure with nothing to show which of the three RecallPreset shapes was accepted. The media channel test has the same problem with its two up calls, which differ only in whether the function argument is given.

The Assert.Null side is a little better, since xUnit prints the actual value. Even so, the message does not name the function, and the printed value is whatever the result's ToString gives. That is probably an error object from the entity, and it means little without the call next to it. So the diagnostic that is missing is the call itself: the function name and the shape of the arguments.

I want two small helpers next to arguments(). One asserts that an invocation goes through and the other asserts that it is refused. Both call entity.Invoke exactly as the tests do now, so the behaviour under test is the same. They then check the result with Assert.True and a message. Assert.Null and Assert.NotNull in xUnit have no message overload. Assert.True(bool, string) does, and it comes from the same library the file already imports, so no new dependency is needed. The helpers take a Dictionary<string, DriverEntityValue>, the type arguments() builds. A literal null still works for the argument-less calls, so every current call site maps across unchanged.

For the message, I describe the call as the function name plus the names of the keys in the argument dictionary, joined with commas. I use string.Join over Dictionary.Keys, both from the standard library. A null dictionary is described as the function with no arguments, and an empty dictionary shows empty parentheses. That keeps the RecallPreset case with a missing Preset apart from the ones that pass a Preset argument. I leave argument values out of the description. DriverEntityValue's ToString is not something the file relies on today, and the key names plus the line number are enough to tell the calls apart. For the success helper, the message also includes the returned result, because that is the entity's own account of why it refused.

I considered a custom assertion exception or a wrapper around the entity that logs every call. Both are heavier than the gap calls for, and a logging wrapper would change what object the tests talk to. I also considered keeping Assert.Null and adding a comment before each line. That helps readers of the source but does nothing for the failure output, which is where the context is missing.

Two concrete cases. Suppose setMode with value "Variable" stops being accepted and returns some error object E. Today the failure is an Assert.Null mismatch showing E, and nothing says it came from setMode rather than setDecibels three lines above. With the helper, the message reads "setMode(value) was expected to go through but returned E". Now suppose RecallPreset with Preset set to "three" starts being accepted. Today the report is only that the value was null. With the helper it reads "RecallPreset(Preset) was expected to return an error but went through". If the empty-dictionary call is the one that slips through, the message reads "RecallPreset() was expected to return an error but went through". The null-argument calls, such as SeekUp, read "SeekUp with no arguments was expected to return an error but went through".

The strength of each test must not change. Every Assert.Null(entity.Invoke(...)) becomes a success check, and every Assert.NotNull(entity.Invoke(...)) becomes a refusal check, with the same function name and the same argument object in the same order. A failure fires under exactly the conditions it does now, because result == null is what Assert.Null checks and result != null is what Assert.NotNull checks. The Assert.Equal, Assert.Same and ContainsKey checks stay as they are. Order matters in the media channel test, where the edges list records High then Low from the two up calls, and in the audio tone test, where trebleDecibels is read after raiseTreble with no Update in between. Because the helpers call Invoke synchronously at the same point, those sequences are preserved.

The comment in the audio level test says that Invoke returns null on success and a non-null result otherwise. That is still the contract the helpers encode, so I extend the comment to say that the helpers check it and name the call when it fails, rather than leaving it to read as if the bare asserts were still in use.

This touches the helper region, then each of the five tests wherever they invoke a function: the audio level setters and raise, the audio tone's raiseTreble and its two refused calls, the media channel's set, up and down, the radio tuner's preset, band and seek calls, and the power bank's On, Off and CyclePower. Nothing outside the test class depends on these private members, and the class fields and create() stay as they are.

@@ -41,6 +41,31 @@
       return new Dictionary<string, DriverEntityValue>() { { name, value } };
     }
 
+    /// <summary>
+    /// Describes a call for failure messages: the function name and the names of its arguments.
+    /// </summary>
+    private static string describe(string function, Dictionary<string, DriverEntityValue> args) {
+      return args == null ? $"{function} with no arguments" : $"{function}({string.Join(", ", args.Keys)})";
+    }
+
+    /// <summary>
+    /// Invokes a function that must go through; on failure the message names the call and shows
+    /// what the entity returned instead of null.
+    /// </summary>
+    private void invokes(string function, Dictionary<string, DriverEntityValue> args) {
+      object result = entity.Invoke(function, args);
+      Assert.True(result == null, $"{describe(function, args)} was expected to go through but returned {result}");
+    }
+
+    /// <summary>
+    /// Invokes a function that must be refused; on failure the message names the call that the
+    /// entity accepted.
+    /// </summary>
+    private void refuses(string function, Dictionary<string, DriverEntityValue> args) {
+      object result = entity.Invoke(function, args);
+      Assert.True(result != null, $"{describe(function, args)} was expected to return an error but went through");
+    }
+
     [Fact]
     public void AnAudioLevelReachesItsHandlersAndPublishes() {
       double decibels = 0;
@@ -49,18 +74,18 @@
       device.Capabilities.audioLevel = level;
       create();
       // Invoke returns null when a call goes through and a non-null result when it does not, as
-      // with raise further down.
-      Assert.Null(entity.Invoke("setDecibels", arguments("value", new DriverEntityValue(-20))));
+      // with raise further down; invokes and refuses check that and name the call when it fails.
+      invokes("setDecibels", arguments("value", new DriverEntityValue(-20)));
       // The mode arrives as the string Variable and must reach onSetMode as the matching enum
       // value.
-      Assert.Null(entity.Invoke("setMode", arguments("value", new DriverEntityValue("Variable"))));
+      invokes("setMode", arguments("value", new DriverEntityValue("Variable")));
       Assert.Equal(-20, decibels);
       Assert.Equal(SOLNOTECAudioLevelMode.Variable, mode);
       // The Values of setDecibels is a SOLNOTECAction whose range names the decibelRange property.
       Assert.Equal("decibelRange", ((SOLNOTECAction)entity.Functions["setDecibels"].Values).range);
       // hasMute = false keeps mute off the entity.
       Assert.False(entity.Functions.ContainsKey("mute"));
-      Assert.NotNull(entity.Invoke("raise", null));
+      refuses("raise", null);
       // The new field value is read back after store.Update, and it is stored as a double (-20d)
       // even though an integer was assigned.
       level.decibels = -20;
@@ -76,14 +101,14 @@
       tone.onRaiseTreble = () => tone.trebleDecibels = 3;
       device.Capabilities.audioTone = tone;
       create();
-      Assert.Null(entity.Invoke("raiseTreble", null));
+      invokes("raiseTreble", null);
       Assert.Equal(3d, entity.Properties["trebleDecibels"]);
       // hasBassDecibels = false drops both the value and its range property; raiseBass and
       // controlOn, which have no handlers, return errors.
       Assert.False(entity.Properties.ContainsKey("bassDecibels"));
       Assert.False(entity.Properties.ContainsKey("bassDecibelRange"));
-      Assert.NotNull(entity.Invoke("raiseBass", null));
-      Assert.NotNull(entity.Invoke("controlOn", null));
+      refuses("raiseBass", null);
+      refuses("controlOn", null);
     }
 
     [Fact]
@@ -96,15 +121,15 @@
       device.Capabilities.mediaChannel = channel;
       create();
       // onSet receives the whole argument dictionary rather than a single extracted value.
-      Assert.Null(entity.Invoke("set", arguments("channel", new DriverEntityValue(5))));
+      invokes("set", arguments("channel", new DriverEntityValue(5)));
       // Called without arguments, up reaches the handler as High; called with function Low, it
       // arrives as Low, which gives the order checked below.
-      Assert.Null(entity.Invoke("up", null));
-      Assert.Null(entity.Invoke("up", arguments("function", new DriverEntityValue("Low"))));
+      invokes("up", null);
+      invokes("up", arguments("function", new DriverEntityValue("Low")));
       Assert.Equal(5, set["channel"].NumberValue);
       Assert.Equal(new[] { SOLNOTECCommandFunction.High, SOLNOTECCommandFunction.Low }, edges);
       // down has no handler and fails, while current is published exactly as given, the string 7.
-      Assert.NotNull(entity.Invoke("down", null));
+      refuses("down", null);
       Assert.Equal("7", entity.Properties["current"]);
     }
 
@@ -126,15 +151,15 @@
       // This capability uses capitalised function and argument names. A preset number is accepted,
       // but the preset's name string or a missing Preset argument returns an error, so presets
       // records only the 3.
-      Assert.Null(entity.Invoke("RecallPreset", arguments("Preset", new DriverEntityValue(3))));
-      Assert.NotNull(entity.Invoke("RecallPreset", arguments("Preset", new DriverEntityValue("three"))));
-      Assert.NotNull(entity.Invoke("RecallPreset", new Dictionary<string, DriverEntityValue>()));
-      Assert.NotNull(entity.Invoke("SavePreset", new Dictionary<string, DriverEntityValue>()));
-      Assert.Null(entity.Invoke("SetFrequencyBand", arguments("Band", new DriverEntityValue("FM"))));
+      invokes("RecallPreset", arguments("Preset", new DriverEntityValue(3)));
+      refuses("RecallPreset", arguments("Preset", new DriverEntityValue("three")));
+      refuses("RecallPreset", new Dictionary<string, DriverEntityValue>());
+      refuses("SavePreset", new Dictionary<string, DriverEntityValue>());
+      invokes("SetFrequencyBand", arguments("Band", new DriverEntityValue("FM")));
       Assert.Equal(new[] { 3 }, presets);
       Assert.Equal(SOLNOTECRadioTunerFrequencyBand.FM, band);
       Assert.Same(tuner.numberedPresets, entity.Functions["RecallPreset"].Values);
-      Assert.NotNull(entity.Invoke("SeekUp", null));
+      refuses("SeekUp", null);
       Assert.Equal("101.1", entity.Properties["frequency"]);
     }
 
@@ -144,12 +169,12 @@
       // CyclePower fails.
       device.Capabilities.powerBank = new SOLNOTECPowerBank() { hasToggle = false };
       create();
-      Assert.Null(entity.Invoke("On", null));
+      invokes("On", null);
       Assert.Equal(true, entity.Properties["isOn"]);
-      Assert.Null(entity.Invoke("Off", null));
+      invokes("Off", null);
       Assert.Equal(false, entity.Properties["isOn"]);
       Assert.False(entity.Functions.ContainsKey("Toggle"));
-      Assert.NotNull(entity.Invoke("CyclePower", null));
+      refuses("CyclePower", null);
     }
   }
 }
